Saving an invoice header gives the same general save error for very different problems. If a date is missing or badly written, or a discount holds something that is not a number, the user is never told which field to correct. A blank total also makes the save fail, although the other totals on the form count as zero when blank.

Blank totals should be saved as zero. Unreadable dates and discounts should stop the save with one message naming every such field, so the user can fix them together. Blank discounts must stay optional.

GrabarDatos_Final builds the header by reading text straight from the form's controls, and it treats conversion as something that cannot fail. The two dates go through DateTime.ParseExact with "dd/MM/yyyy", and the four discount fields go through decimal.Parse whenever their trimmed text is not empty. Both calls throw on text they cannot read. The comments beside them say as much, and they say where the exception goes: into the general catch, which yields the generic save error.

That is a reasonable end for a failure nobody expects, but a mistyped discount is ordinary input. The person at the screen can fix it in a second if they know which box is wrong, and the generic message gives them nothing to go on. The exception is raised at the first bad field too, so even a more detailed exception text would reveal only one problem per attempt.

The two totals are a different case. total_sinRetencion and total are parsed from labels with no check for blank text, and an empty string makes decimal.Parse throw. The comment further down contrasts them with the retention, base, gross, taxable base, tax and surcharge totals, which become zero when their label is blank. I see no reason in this code for two totals of the same form to be stricter than the other six, so I give them the same rule.

For the totals I reuse the conditional form the method already applies to the total of the surcharge: parse if the trimmed text has any length, otherwise decimal.Zero. I deliberately do not put the labels on the list of fields to correct. They are labels, so the user cannot type into them, and text there that is neither blank nor a number probably points to a calculation fault in the program. That case keeps throwing, as it does today, which suits a genuine fault better than a request to the user.

For the dates and discounts I want to collect problems and not stop at the first. A list called lst_CamposNoValidos is created just before the first date is read, and each reader adds the field's name to it when the text does not convert. Just before the call to Grabar, the method looks at the list. If it holds anything, the transaction scope is disposed, TodoCorrecto is set to false, Mensaje names the fields, and the result is returned without the header ever reaching Grabar.

The obvious alternative is to catch FormatException separately and return a friendlier message. I decide against it because the exception does not say which control the text came from, and it would still surface one field at a time. It would also catch a format failure from the total labels and blame the user for it. Testing the text with TryParse and TryParseExact keeps the decision next to the field it concerns.

The conversion rules themselves must not move. TryParseExact gets the same "dd/MM/yyyy" layout, the invariant culture and DateTimeStyles.None, which matches the style the shorter ParseExact call uses by default. decimal.TryParse with only a string uses the current culture and the same number style as decimal.Parse with only a string. So any date or discount that is accepted now gives the same value afterwards. A number too large for decimal, which makes Parse throw OverflowException, simply counts as unreadable.

Take "5%" typed in Selsaro_TextBox_DescuentoProntoPago. At present the trimmed text has length 2, so decimal.Parse runs, throws FormatException, and the save ends in the general error. Under the new lines the reader adds "Descuento pronto pago" to the list and returns null. If Selsaro_FechaSeleccion_Fecha is also empty on that attempt, the message is "Revise el valor de estos campos: Fecha, Descuento pronto pago", with both problems named in the order they are read.

Now take an empty Selsaro_Label_SinColor_TotalImporte_Valor with everything else in order. Today decimal.Parse receives an empty string and throws, so nothing is saved. Afterwards total is decimal.Zero and the method carries on to Grabar. A label holding "120" gives 120 both before and after.

The invoice date needs one extra precaution, because it feeds the lookup of the active exercise. When the date cannot be read, TryParseExact leaves the default DateTime, which is the first day of year 1. Passing that on to GEN_EjerciciosActivos_Empresa_Obtener_Por_FechaEmpresa makes no sense, and it could probably fail in the database and bring back the very generic error I want to avoid. The lookup therefore runs only while the list is empty, and at that point only the invoice date can have added to it. Otherwise the variable is null, which the replaced comment already describes as a possible value.

Blank discounts need care as well, since blank is a valid answer there. The reader trims first and returns null for empty text without touching the list, so a field of spaces still stores null. An unreadable value also returns null, and that alone would silently drop a discount the user meant to give. It cannot happen, because the name is already on the list and the check before Grabar stops the save. The four near-identical if/else blocks shrink to four assignments that all follow this single rule.

The result keeps its shape for the caller. Another part of this class assigns the return value of GrabarDatos_Final to ValorDevuelto, and it still receives an INTERNO_ValorDevuelto_Modelo with TodoCorrecto and Mensaje filled in. I expect it to show Mensaje when the save fails, but that still has to be checked. One side effect is that unreadable dates and discounts no longer travel as exceptions, so whatever the general catch does with an exception, such as recording it, no longer happens for them.

Several comments would become wrong and have to follow the code. The method summary should mention the new kind of failure, the note on the six totals should say they behave like the two earlier ones, and the closing remark about the line-insert path should include the unreadable-field path. The message text sits in the method as a literal, because I do not know of an existing Mensajes text that accepts field names, and I prefer not to assume one.

Tests should pin down a few things. A blank total and a blank total without retention each save as zero. A single bad discount names that field only, and two bad fields appear together in one message. In both of those cases Grabar is never called. With an unreadable invoice date, the exercise lookup is not called either. A blank discount still stores null, and "31/12/2024" in both dates together with a discount valid in the current culture reaches Grabar with the same values as now.

@@ -36,8 +36,9 @@
 
         /// <summary>
         /// Builds the header from the form, saves it and its summary lines in one transaction, and
-        /// refreshes the form from the stored record on success. It returns the save result, or a
-        /// failure carrying the generic save-error message.
+        /// refreshes the form from the stored record on success. It returns the save result, a
+        /// failure naming the dates and discounts that cannot be read, or a failure carrying the
+        /// generic save-error message.
         /// </summary>
         private INTERNO_ValorDevuelto_Modelo GrabarDatos_Final()
         {
@@ -87,23 +88,23 @@
                         oCOM_FacturasCabecera.idRetencionTipo = null;
                     }
                     oCOM_FacturasCabecera.idEmpleado = g_frm_P_FacturaCabecera_Auxiliar_2.Selsaro_F3_SoloSeleccion_Empleado.Selsaro_F3_SoloSeleccion_Id;
+                    // Dates and discounts whose text cannot be read are collected here by name, so
+                    // the user is told about all of them at once before anything is saved.
+                    List<string> lst_CamposNoValidos = new List<string>();
                     //--Fecha
-                    oCOM_FacturasCabecera.fecha = DateTime.ParseExact(g_frm_P_FacturaCabecera_Auxiliar_2.Selsaro_FechaSeleccion_Fecha.Selsaro_FechaSeleccion_Fecha, "dd/MM/yyyy", CultureInfo.InvariantCulture);
-                    // The date above is parsed with ParseExact using "dd/MM/yyyy" and the
-                    // invariant culture, so any other layout throws FormatException, which ends in
-                    // the general catch. The active exercise found for that date and company is
-                    // used only for the year part of a generated description, and it can be null.
-                    GEN_EjerciciosActivos_Empresa oGEN_EjerciciosActivos_Empresa = Datos_Generales.GEN_EjerciciosActivos_Empresa_Obtener_Por_FechaEmpresa(oCOM_FacturasCabecera.fecha, oCOM_FacturasCabecera.idEmpresa);
+                    oCOM_FacturasCabecera.fecha = GrabarDatos_Final_Leer_Fecha(g_frm_P_FacturaCabecera_Auxiliar_2.Selsaro_FechaSeleccion_Fecha.Selsaro_FechaSeleccion_Fecha, "Fecha", lst_CamposNoValidos);
+                    // The active exercise found for that date and company is used only for the
+                    // year part of a generated description, and it can be null. It is not looked
+                    // up when the date could not be read.
+                    GEN_EjerciciosActivos_Empresa oGEN_EjerciciosActivos_Empresa = lst_CamposNoValidos.Count == 0 ? Datos_Generales.GEN_EjerciciosActivos_Empresa_Obtener_Por_FechaEmpresa(oCOM_FacturasCabecera.fecha, oCOM_FacturasCabecera.idEmpresa) : null;
                     //--Fecha de introduccion
-                    oCOM_FacturasCabecera.fechaIntroduccion = DateTime.ParseExact(g_frm_P_FacturaCabecera_Auxiliar_2.Selsaro_FechaSeleccion_FechaIntroduccion.Selsaro_FechaSeleccion_Fecha, "dd/MM/yyyy", CultureInfo.InvariantCulture);
+                    oCOM_FacturasCabecera.fechaIntroduccion = GrabarDatos_Final_Leer_Fecha(g_frm_P_FacturaCabecera_Auxiliar_2.Selsaro_FechaSeleccion_FechaIntroduccion.Selsaro_FechaSeleccion_Fecha, "Fecha de introducción", lst_CamposNoValidos);
                     //--Estado
                     oCOM_FacturasCabecera.estado = g_str_Estado;
                     //--Total sin retencion
-                    oCOM_FacturasCabecera.total_sinRetencion = decimal.Parse(g_frm_P_FacturaCabecera_Auxiliar_2.Selsaro_Label_SinColor_TotalImporteSinretencion_Valor.Text);
-                    // decimal.Parse here uses the current culture. Unlike the totals further down,
-                    // this total and total_sinRetencion have no blank check, so an empty label
-                    // throws and the save fails through the general catch.
-                    oCOM_FacturasCabecera.total = decimal.Parse(g_frm_P_FacturaCabecera_Auxiliar_2.Selsaro_Label_SinColor_TotalImporte_Valor.Text);
+                    oCOM_FacturasCabecera.total_sinRetencion = g_frm_P_FacturaCabecera_Auxiliar_2.Selsaro_Label_SinColor_TotalImporteSinretencion_Valor.Text.Trim().Length > 0 ? decimal.Parse(g_frm_P_FacturaCabecera_Auxiliar_2.Selsaro_Label_SinColor_TotalImporteSinretencion_Valor.Text) : decimal.Zero;
+                    // decimal.Parse here uses the current culture. A blank label counts as zero.
+                    oCOM_FacturasCabecera.total = g_frm_P_FacturaCabecera_Auxiliar_2.Selsaro_Label_SinColor_TotalImporte_Valor.Text.Trim().Length > 0 ? decimal.Parse(g_frm_P_FacturaCabecera_Auxiliar_2.Selsaro_Label_SinColor_TotalImporte_Valor.Text) : decimal.Zero;
                     //--Autoliquidacion
                     oCOM_FacturasCabecera.autoliquidacion = false;
                     //--Descripcion
@@ -121,42 +122,12 @@
                         oCOM_FacturasCabecera.descripcion = g_frm_P_FacturaCabecera_Auxiliar_2.Selsaro_TextBox_Descripcion.Text.Trim();
                     }
                     //--Descuentos
-                    if (g_frm_P_FacturaCabecera_Auxiliar_2.Selsaro_TextBox_DescuentoProntoPago.Text.Trim().Length > 0)
-                    {
-                        // Each discount field is optional: blank text stores null, and non-numeric
-                        // text throws FormatException during parsing.
-                        oCOM_FacturasCabecera.descuentoProntoPago = decimal.Parse(g_frm_P_FacturaCabecera_Auxiliar_2.Selsaro_TextBox_DescuentoProntoPago.Text.Trim());
-                    }
-                    else
-                    {
-                        oCOM_FacturasCabecera.descuentoProntoPago = null;
-                    }
-                    // Same rule as the percentage above, applied to the amount of the
-                    // prompt-payment discount.
-                    if (g_frm_P_FacturaCabecera_Auxiliar_2.Selsaro_TextBox_DescuentoProntoPago_Valor.Text.Trim().Length > 0)
-                    {
-                        oCOM_FacturasCabecera.total_descuentoProntoPago = decimal.Parse(g_frm_P_FacturaCabecera_Auxiliar_2.Selsaro_TextBox_DescuentoProntoPago_Valor.Text.Trim());
-                    }
-                    else
-                    {
-                        oCOM_FacturasCabecera.total_descuentoProntoPago = null;
-                    }
-                    if (g_frm_P_FacturaCabecera_Auxiliar_2.Selsaro_TextBox_DescuentoFinalFactura.Text.Trim().Length > 0)
-                    {
-                        oCOM_FacturasCabecera.descuentoFinalFactura = decimal.Parse(g_frm_P_FacturaCabecera_Auxiliar_2.Selsaro_TextBox_DescuentoFinalFactura.Text.Trim());
-                    }
-                    else
-                    {
-                        oCOM_FacturasCabecera.descuentoFinalFactura = null;
-                    }
-                    if (g_frm_P_FacturaCabecera_Auxiliar_2.Selsaro_TextBox_DescuentoFinalFactura_Valor.Text.Trim().Length > 0)
-                    {
-                        oCOM_FacturasCabecera.total_descuentoFinalFactura = decimal.Parse(g_frm_P_FacturaCabecera_Auxiliar_2.Selsaro_TextBox_DescuentoFinalFactura_Valor.Text.Trim());
-                    }
-                    else
-                    {
-                        oCOM_FacturasCabecera.total_descuentoFinalFactura = null;
-                    }
+                    // Each discount field is optional: blank text stores null, and non-numeric text
+                    // adds the field to the list checked before saving.
+                    oCOM_FacturasCabecera.descuentoProntoPago = GrabarDatos_Final_Leer_Descuento(g_frm_P_FacturaCabecera_Auxiliar_2.Selsaro_TextBox_DescuentoProntoPago.Text, "Descuento pronto pago", lst_CamposNoValidos);
+                    oCOM_FacturasCabecera.total_descuentoProntoPago = GrabarDatos_Final_Leer_Descuento(g_frm_P_FacturaCabecera_Auxiliar_2.Selsaro_TextBox_DescuentoProntoPago_Valor.Text, "Importe descuento pronto pago", lst_CamposNoValidos);
+                    oCOM_FacturasCabecera.descuentoFinalFactura = GrabarDatos_Final_Leer_Descuento(g_frm_P_FacturaCabecera_Auxiliar_2.Selsaro_TextBox_DescuentoFinalFactura.Text, "Descuento final factura", lst_CamposNoValidos);
+                    oCOM_FacturasCabecera.total_descuentoFinalFactura = GrabarDatos_Final_Leer_Descuento(g_frm_P_FacturaCabecera_Auxiliar_2.Selsaro_TextBox_DescuentoFinalFactura_Valor.Text, "Importe descuento final factura", lst_CamposNoValidos);
                     //--ClaveAnalitica
                     if (g_frm_P_FacturaCabecera_Auxiliar_2.Selsaro_F3_SoloSeleccion_ClaveAnalitica.Selsaro_F3_SoloSeleccion_Id != -1)
                     {
@@ -211,7 +182,7 @@
                     oCOM_FacturasCabecera.total_impuesto = g_frm_P_FacturaCabecera_Auxiliar_2.Selsaro_Label_SinColor_Impuesto.Text.Trim().Length > 0 ? decimal.Parse(g_frm_P_FacturaCabecera_Auxiliar_2.Selsaro_Label_SinColor_Impuesto.Text) : decimal.Zero;
                     //--Total recargo
                     oCOM_FacturasCabecera.total_recargo = g_frm_P_FacturaCabecera_Auxiliar_2.Selsaro_Label_SinColor_RecargoValor.Text.Trim().Length > 0 ? decimal.Parse(g_frm_P_FacturaCabecera_Auxiliar_2.Selsaro_Label_SinColor_RecargoValor.Text) : decimal.Zero;
-                    // Unlike the two parsed earlier, the retention, base, gross, taxable base, tax
+                    // Like the two parsed earlier, the retention, base, gross, taxable base, tax
                     // and surcharge totals above become zero when their label is blank. Contract
                     // and concept then follow the -1 to null rule.
                     if (g_frm_P_FacturaCabecera_Auxiliar_2.Selsaro_F3_Contrato.Selsaro_F3_Id != -1)
@@ -230,6 +201,15 @@
                     else
                     {
                         oCOM_FacturasCabecera.idConcepto = null;
+                    }
+
+                    if (lst_CamposNoValidos.Count > 0)
+                    {
+                        // Nothing has been written yet, so the scope is simply closed.
+                        Ts.Dispose();
+                        g_obj_valorDevuelto.TodoCorrecto = false;
+                        g_obj_valorDevuelto.Mensaje = "Revise el valor de estos campos: " + string.Join(", ", lst_CamposNoValidos.ToArray());
+                        return g_obj_valorDevuelto;
                     }
 
                     g_obj_valorDevuelto = g_obj_COM_FacturasCabecera_Datos.Grabar(oCOM_FacturasCabecera);
@@ -298,8 +278,40 @@
                 }
             }
 
-            // On the line-insert failure path the method has already returned that result.
+            // On the unreadable-field and line-insert failure paths the method has already returned.
             return g_obj_valorDevuelto;
+        }
+
+        /// <summary>
+        /// Reads a "dd/MM/yyyy" date. Text in any other layout adds the field name to the list.
+        /// </summary>
+        private static DateTime GrabarDatos_Final_Leer_Fecha(string _str_Texto, string _str_Campo, List<string> _lst_CamposNoValidos)
+        {
+            DateTime dt_Fecha;
+            if (DateTime.TryParseExact(_str_Texto, "dd/MM/yyyy", CultureInfo.InvariantCulture, DateTimeStyles.None, out dt_Fecha) == false)
+            {
+                _lst_CamposNoValidos.Add(_str_Campo);
+            }
+            return dt_Fecha;
+        }
+
+        /// <summary>
+        /// Reads an optional discount in the current culture. Blank text gives null, and text that
+        /// is not a number gives null and adds the field name to the list.
+        /// </summary>
+        private static decimal? GrabarDatos_Final_Leer_Descuento(string _str_Texto, string _str_Campo, List<string> _lst_CamposNoValidos)
+        {
+            if (_str_Texto.Trim().Length == 0)
+            {
+                return null;
+            }
+            decimal dec_Descuento;
+            if (decimal.TryParse(_str_Texto.Trim(), out dec_Descuento) == false)
+            {
+                _lst_CamposNoValidos.Add(_str_Campo);
+                return null;
+            }
+            return dec_Descuento;
         }
 
         #endregion
